Drawing a long straight stroke in a command script means listing every intermediate point by hand after `draw`, which is tedious and easy to get wrong. Add a `swipe` command that takes a start point, an end point and an optional number of steps. It should move the pointer in even steps from start to end, with the same press, hold and release behaviour as `draw`.

Today the `draw` command does all the pointer work inline. It splits each word after the command into an x,y pair and sets `Input.mousePosition`. `Input.down` is true only for the first point and `Input.held` is true for every point, with one `Engine.Frame()` per point. After that comes a single release frame with `Input.up` set. To trace a line from 270,480 to 330,480 through a few intermediate frames, a script has to spell out 270,480 290,480 310,480 330,480 itself. A line such as `swipe 270,480 330,480 3` is not a known command now, so it runs no frames and only prints the status line.

I want `swipe` to reuse exactly the same press, hold and release sequence, so that both commands cannot drift apart. So I move the body of the draw loop into a local function `Drag` that takes the points as int pairs, and a small `Point` helper that parses "x,y". Both sit next to `Build`, which is already a local function of the top-level program. `draw` becomes a call with its parsed words. `swipe` builds its own list of points and passes it to the same function. I keep the points as ints rather than reaching for vector interpolation on `Vector3`. The file only ever builds `Vector3` from ints and reads nothing back from it, so integer arithmetic relies on nothing new from the engine.

The interpolation is from + (to - from) * i / steps for i from 0 to steps. That gives steps + 1 held frames, with the first one being the press and the last one landing exactly on the end point. Because the division is integer, uneven spans truncate toward zero. For example, 270 to 300 in 4 steps gives 270, 277, 285, 292, 300. A reversed span works the same way: 330 to 270 in 3 steps gives 330, 310, 290, 270. The step count is optional and defaults to 1, which presses at the start and holds at the end. I clamp it to at least 1 so that a 0 or a negative count cannot divide by zero.

For `draw`, behaviour must not change. `draw 270,480 300,500` still runs two held frames, the first one pressed, then one release frame. A bare `draw` with no points still runs only the release frame, because the loop in `Drag` does nothing for an empty array. After `swipe 270,480 330,480 3`, the pointer sits at x 270, 290, 310 and 330 with y 480 on four held frames, followed by one release frame, five frames in all. The status line is printed after it as it is after every line.

A test should check several things. It should confirm that the frame count and positions of a `swipe` match the equivalent hand-written `draw`. It should confirm that the end point is reached exactly and that only the first frame has `Input.down` set. It should also confirm that a missing or zero step count still produces a valid two-frame stroke plus the release.

@@ -23,18 +23,18 @@
     {
         // Each point is one held frame, the first also being the press, then one release frame
         // follows; draw 270,480 300,500 runs three frames.
-        for (int i = 1; i < words.Length; i++)
-        {
-            string[] point = words[i].Split(',');
-            Input.mousePosition = new Vector3(int.Parse(point[0]), int.Parse(point[1]), 0);
-            Input.down = i == 1;
-            Input.held = true;
-            Engine.Frame();
-        }
-        Input.down = Input.held = false;
-        Input.up = true;
-        Engine.Frame();
-        Input.up = false;
+        Drag(words.Skip(1).Select(Point).ToArray());
+    }
+    if (words[0] == "swipe")
+    {
+        // Holds the start and then steps evenly to the end, which it reaches exactly, before the
+        // release; swipe 270,480 330,480 3 holds x at 270, 290, 310 and 330, five frames in all.
+        int[] from = Point(words[1]);
+        int[] to = Point(words[2]);
+        int steps = words.Length > 3 ? System.Math.Max(1, int.Parse(words[3])) : 1;
+        Drag(Enumerable.Range(0, steps + 1)
+            .Select(i => new[] { from[0] + (to[0] - from[0]) * i / steps, from[1] + (to[1] - from[1]) * i / steps })
+            .ToArray());
     }
     // At 60 frames a second, wait 30 lets half a second pass.
     for (int i = 0; words[0] == "wait" && i < int.Parse(words[1]); i++)
@@ -66,6 +66,26 @@
         + " trail=" + (Object.FindObjectsOfType<TrailController>().Any(t => t.IsMoving) ? "moving" : "none")
         + " ui=" + string.Join(",", uiFields.Where(f => ui != null && ((GameObject)f.GetValue(ui)).activeInHierarchy).Select(f => f.Name))
         + " settings=" + (ui?.settingUI.GetComponent<Animator>().played ?? "none"));
+}
+
+// Parses one "x,y" word of a draw or swipe command.
+int[] Point(string word) => word.Split(',').Select(int.Parse).ToArray();
+
+// Holds the pointer on each point for one frame, pressing on the first, then releases it on one
+// more frame.
+void Drag(int[][] points)
+{
+    for (int i = 0; i < points.Length; i++)
+    {
+        Input.mousePosition = new Vector3(points[i][0], points[i][1], 0);
+        Input.down = i == 0;
+        Input.held = true;
+        Engine.Frame();
+    }
+    Input.down = Input.held = false;
+    Input.up = true;
+    Engine.Frame();
+    Input.up = false;
 }
 
 void Build(string scene)
